EntornoSQL only offers loose pieces of text. Whoever needs a favorites file name, a column type, a row count query, an ALTER TABLE statement or an analysis message has to know the order, the spaces and which piece already ends in a semicolon. That knowledge sits in comments attached to unrelated constants. Trigger types 1 to 6 have a moment text but no type value, and nothing maps a type to its moment.

The class should give these texts complete, and the moment for any known trigger type. Foreign keys and filters can stay as pieces. Every existing constant must keep its name and value.

The class today is a list of constants, and its header says that each value only means something once it is joined to the pieces around it. The joining happens elsewhere. The rules for it, meaning the order, the embedded spaces and the terminators, are written down here only as examples in comments. So the place that knows how the pieces fit cannot produce the result, and the place that produces it has to get those rules right on its own.

The cost is easiest to see in the column statements. The Entorno code builds its type change from DROP_ALTER_TABLE, the table, DROP_ALTER_COLUMN, the column, DROP_ALTER_TYPE, the type and DROP_ALTER_POST, which is seven parts in a fixed order. Nothing in the constants stops someone from swapping two of them, and every such mistake still compiles.

There is also a trap among the endings. DROP_ALTER_POST is a bare semicolon, while ALTER_SET_NOT_NULL_POST already contains its own. Anyone who treats the two forms alike and closes both with DROP_ALTER_POST gets " SET NOT NULL;;" for the second. The names do not warn about this, since both simply end in POST.

The comments are awkwardly placed too. The explanation of how a decimal or text type is put together is the summary of DTYPE_VARCHAR, the one for the whole ALTER COLUMN statement belongs to DROP_ALTER_COLUMN, and the one for the primary key message belongs to MSG_ALTER_MID. An editor tooltip therefore describes a complete statement when I hover over a fragment. These examples are really the documentation of an operation that does not exist yet.

I therefore want to add small static methods beside the constants, each returning one finished text, and move the examples onto them. The alternative is composite format strings such as a template with numbered holes. I prefer concatenation, because the pieces are already public constants in use and a template would be a second copy of the same words that can drift from the first. With concatenation, each statement still has a single source for its wording.

The constants themselves have to stay exactly as they are. Entorno uses DTYPE_DECIMAL, DTYPE_VARCHAR and DTYPE_CHAR as case labels, which requires compile-time constants, and it passes others directly to IndexOf, Replace and column indexers. So this is purely additive for callers: what they join by hand today still compiles and still gives the same string. They can move to the new methods one at a time.

For a concrete value, take table EMPRESAS, column NOMBRE_ and type VARCHAR(50). Under the present lines a caller joins the seven parts and gets "ALTER TABLE EMPRESAS ALTER COLUMN NOMBRE_ TYPE VARCHAR(50);". SqlCambiarTipo with those three arguments returns the same characters, because it joins the same constants in the same order. SqlNotNull with EMPRESAS and NUMERO_ gives "ALTER TABLE EMPRESAS ALTER COLUMN NUMERO_ SET NOT NULL;" with one semicolon, since it relies on the one inside ALTER_SET_NOT_NULL_POST.

Keys need a column list, so I add ListaColumnas, which puts the names between the parentheses already used for types and separates them with the same comma. For c1 and c2 it returns "(c1,c2)". With no columns it returns "()", which is precisely the value of EDITOR_SQL_EJEMPLO, documented as the empty column list. I keep that agreement rather than throwing, and the summary says that no constraint accepts such a list. Deciding not to create the key remains the caller's business.

The unique and primary key statements follow from that list, and SqlBorrarClave covers dropping. MSG_RESTORE_DROP_FK has FK in its name, but its text is only " DROP CONSTRAINT ", so the method serves any named constraint and I give it a neutral name. I leave foreign keys out on purpose. The group has the opening " FOREIGN KEY ", but a complete statement also needs the referenced table and columns, and possibly delete and update rules. A method that silently omitted those rules would be worse than none.

The messages get the same treatment, one method per sentence. The two that speak of a column with keys share their beginning and differ in the ending: one says that the table has data and is not altered, the other that the keys are dropped and recreated afterwards. I name them by outcome, MsgTipoBloqueado and MsgTipoConClaves, so that the choice is readable at the call. All four take the table first and the column second, even though three of the sentences mention the column first, because one consistent parameter order is easier to remember than four that follow the grammar.

The trigger group has a real gap as well as an awkwardness. The comment says that types pair with moments by suffix, and then admits that moments 1 to 6 have no type constant. A suffix shared between two identifiers is not something code can follow, so every consumer needs its own mapping, and for those six it has to write the number by hand. I add the six missing type constants and a MomentoTrigger method that holds the whole pairing in one switch. The comment that records the gap then becomes false and has to change with it.

For example, type "8196" has its text in MOMENTO_TRIGGER_8196, but nothing here leads from one to the other; with the method, it returns "ON TRANSACTION ROLLBACK " including the final space. Type "1" returns MOMENTO_TRIGGER_1. A type outside the table, such as "99", returns VAL_MOMENT_INVALID, which is "ON ", and null takes the same path because a string switch sends it to the default branch. I use that existing value because its name already states the purpose; whether Entorno uses it in the same way still has to be checked before its own mapping is replaced.

All parameters are plain strings. The values probably come from schema rows and are turned into text before they are joined, and strings avoid any question of culture when a number is formatted. The methods do not trim, change case or validate names, because the existing joins of these pieces do not do so either, and a difference there would make migration risky. The header comment has to lose its claim that a value only has meaning once joined by others, and should say instead that the methods build text and nothing more.

Tests should compare complete strings rather than look for fragments, since the spaces and terminators are the whole point. I would pin one case per statement and message, the single semicolon on the NOT NULL form, "DECIMAL(15,2)" and "VARCHAR(50)", and the equality of the empty column list with EDITOR_SQL_EJEMPLO. For triggers, a table of all nineteen types against their moments guards against a crossed pair in the switch, with an unknown type and null as the two fallback cases.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed texts that Entorno composes by concatenation: a usage query, favorites file
  * names and filter parts, connection values, DDL fragments, schema collection and column names,
- * analysis messages and trigger moment texts. Nothing here runs. Each value has meaning only once
- * joined to the pieces around it, as the examples on each group show.
+ * analysis messages and trigger moment texts. A piece has meaning only once joined to the pieces
+ * around it, so most groups also have methods that return the finished text, each with an example.
+ * Those methods only build strings: nothing here touches the database or the disk, and names are
+ * used as they are given.
  */
 namespace SylaVel
 {
@@ -18,15 +20,17 @@
 
         // Favoritos: un XML por usuario en LOCAL_PATH (FAVORITOS<usuario>.xml) con la columna UC.
         public const string FAVORITOS_FILE = "FAVORITOS";
-        /// <summary>
-        /// Joined as FAVORITOS_FILE + user + extension, for example FAVORITOS7.xml. The filter
-        /// pieces build UC = 'value' for a select on the UC string column.
-        /// </summary>
         public const string FAVORITOS_FILE_EXT = ".xml";
         public const string FAVORITOS_UC = "UC";
         public const string FAVORITOS_UC_TYPE = "System.String";
+        /// <summary>
+        /// The filter pieces build UC = 'value' for a select on the UC string column.
+        /// </summary>
         public const string FAVORITOS_FILTRO = "UC = '";
         public const string FAVORITOS_FILTRO_CIERRE = "'";
+
+        /// <summary>Favorites file name of a user, for example FAVORITOS7.xml for user 7.</summary>
+        public static string ArchivoFavoritos(string usuario) => FAVORITOS_FILE + usuario + FAVORITOS_FILE_EXT;
 
         /// <summary>Juego de caracteres de la conexion.</summary>
         public const string CONEXION_PARAMETRO_EXTRA = "ISO8859_1";
@@ -49,10 +53,6 @@
 
         // Tipos de dato del DDL.
         public const string DTYPE_DECIMAL = "DECIMAL";
-        /// <summary>
-        /// Type pieces compose as DECIMAL + ( + 15 + , + 2 + ), giving DECIMAL(15,2), or
-        /// VARCHAR(50) for a text column of length 50.
-        /// </summary>
         public const string DTYPE_VARCHAR = "VARCHAR";
         public const string DTYPE_CHAR = "CHAR";
         public const string DTYPE_FORMAT_OPEN = "(";
@@ -61,6 +61,16 @@
         public const string DEFAULT_STOP_TOKEN_NOT_NULL = "NOT NULL";
         public const string DEFAULT_STOP_TOKEN_PRIMARY = "PRIMARY";
 
+        /// <summary>Decimal type: DECIMAL(15,2) for precision 15 and scale 2.</summary>
+        public static string TipoDecimal(string preci, string escal) =>
+            DTYPE_DECIMAL + DTYPE_FORMAT_OPEN + preci + DTYPE_FORMAT_SEPARATOR + escal + DTYPE_FORMAT_CLOSE;
+
+        /// <summary>
+        /// Text type (DTYPE_VARCHAR or DTYPE_CHAR) with its length: VARCHAR(50) for length 50.
+        /// </summary>
+        public static string TipoTexto(string dtype, string largo) =>
+            dtype + DTYPE_FORMAT_OPEN + largo + DTYPE_FORMAT_CLOSE;
+
         public const string SINGLE_SPACE = " ";
         public const string DOUBLE_SPACE = "  ";
         public const string TRAILING_SEMICOLON = ";";
@@ -79,6 +89,16 @@
         public const string SELECT_COUNT_PREFIX = "SELECT COUNT(*) FROM ";
         /// <summary>Lista de columnas vacia, tal como la arman MakeUK/MakeIDX sin columnas.</summary>
         public const string EDITOR_SQL_EJEMPLO = "()";
+
+        /// <summary>Row count query of a table: SELECT COUNT(*) FROM EMPRESAS.</summary>
+        public static string SqlContarFilas(string tabla) => SELECT_COUNT_PREFIX + tabla;
+
+        /// <summary>
+        /// Column list of a key: (c1,c2). Without columns it equals EDITOR_SQL_EJEMPLO, which no
+        /// constraint accepts, so the caller decides beforehand whether the key is created.
+        /// </summary>
+        public static string ListaColumnas(params string[] columnas) =>
+            DTYPE_FORMAT_OPEN + string.Join(DTYPE_FORMAT_SEPARATOR, columnas) + DTYPE_FORMAT_CLOSE;
 
         // Colecciones de GetSchema y sus columnas.
         public const string TABLE_FK = "ForeignKeyColumns";
@@ -110,11 +130,6 @@
 
         // Piezas del DDL que emite el analisis.
         public const string DROP_ALTER_TABLE = "ALTER TABLE ";
-        /// <summary>
-        /// The pieces compose as ALTER TABLE EMPRESAS ALTER COLUMN NOMBRE_ TYPE VARCHAR(50); and,
-        /// with the SET NOT NULL ending, as ALTER TABLE EMPRESAS ALTER COLUMN NUMERO_ SET NOT
-        /// NULL;.
-        /// </summary>
         public const string DROP_ALTER_COLUMN = " ALTER COLUMN ";
         public const string DROP_ALTER_TYPE = " TYPE ";
         public const string DROP_ALTER_POST = ";";
@@ -131,12 +146,30 @@
         public const string MSG_RESTORE_FK_BODY_OPEN = " FOREIGN KEY ";
         public const string MSG_RESTORE_PK_BODY_OPEN = " PRIMARY KEY ";
 
+        /// <summary>ALTER TABLE EMPRESAS ALTER COLUMN NOMBRE_ TYPE VARCHAR(50);</summary>
+        public static string SqlCambiarTipo(string tabla, string columna, string tipoDdl) =>
+            DROP_ALTER_TABLE + tabla + DROP_ALTER_COLUMN + columna + DROP_ALTER_TYPE + tipoDdl + DROP_ALTER_POST;
+
+        /// <summary>
+        /// ALTER TABLE EMPRESAS ALTER COLUMN NUMERO_ SET NOT NULL; (the ending has its semicolon).
+        /// </summary>
+        public static string SqlNotNull(string tabla, string columna) =>
+            DROP_ALTER_TABLE + tabla + DROP_ALTER_COLUMN + columna + ALTER_SET_NOT_NULL_POST;
+
+        /// <summary>ALTER TABLE t ADD CONSTRAINT n UNIQUE (c1,c2);</summary>
+        public static string SqlAgregarUnica(string tabla, string nombre, params string[] columnas) =>
+            DROP_ALTER_TABLE + tabla + MSG_RESTORE_ADD_UK + nombre + MSG_RESTORE_UK_COLS + ListaColumnas(columnas) + DROP_ALTER_POST;
+
+        /// <summary>ALTER TABLE t ADD CONSTRAINT n PRIMARY KEY (c1,c2);</summary>
+        public static string SqlAgregarPrimaria(string tabla, string nombre, params string[] columnas) =>
+            DROP_ALTER_TABLE + tabla + MSG_RESTORE_ADD_UK + nombre + MSG_RESTORE_PK_BODY_OPEN + ListaColumnas(columnas) + DROP_ALTER_POST;
+
+        /// <summary>ALTER TABLE t DROP CONSTRAINT n; for a constraint of any kind.</summary>
+        public static string SqlBorrarClave(string tabla, string nombre) =>
+            DROP_ALTER_TABLE + tabla + MSG_RESTORE_DROP_FK + nombre + DROP_ALTER_POST;
+
         // Mensajes del analisis (EstructuraOutput).
         public const string MSG_ALTER_PREFIX = " - Clave primaria de ";
-        /// <summary>
-        /// Message parts are joined around table and column names, for example " - Clave primaria
-        /// de EMPRESAS: la columna NUMERO_ pasa a NOT NULL".
-        /// </summary>
         public const string MSG_ALTER_MID = ": la columna ";
         public const string MSG_ALTER_SUFFIX = " pasa a NOT NULL";
         public const string MSG_RESTORE_UK_NO_UNICO = ": no tiene columnas, no se crea";
@@ -148,14 +181,36 @@
         public const string MSG_ALTER_SIN_CONSTRAINTS = " - Cambio de tipo de la columna ";
         public const string MSG_ALTER_SIN_CONSTRAINTS_PRESERVA = " sin claves, en la tabla ";
 
+        /// <summary>" - Clave primaria de EMPRESAS: la columna NUMERO_ pasa a NOT NULL".</summary>
+        public static string MsgPasaNotNull(string tabla, string columna) =>
+            MSG_ALTER_PREFIX + tabla + MSG_ALTER_MID + columna + MSG_ALTER_SUFFIX;
+
+        /// <summary>Type change of a column with keys, not made because the table has data.</summary>
+        public static string MsgTipoBloqueado(string tabla, string columna) =>
+            MSG_DROP_ALTER_BLOQUEADO + columna + MSG_BLOCKED_FK_UK_SIN_DATOS + tabla + MSG_BLOCKED_FK_UK_SIN_DATOS_SUFFIX;
+
+        /// <summary>Type change of a column whose keys are dropped and created again.</summary>
+        public static string MsgTipoConClaves(string tabla, string columna) =>
+            MSG_DROP_ALTER_BLOQUEADO + columna + MSG_BLOCKED_FK_UK_SIN_DATOS + tabla + MSG_DROP_ALTER_RESTORE_SUFFIX;
+
+        /// <summary>Type change of a column that takes part in no key.</summary>
+        public static string MsgTipoSinClaves(string tabla, string columna) =>
+            MSG_ALTER_SIN_CONSTRAINTS + columna + MSG_ALTER_SIN_CONSTRAINTS_PRESERVA + tabla;
+
         // Momento de los triggers (RDB$TRIGGER_TYPE).
         public const string VAL_ACTIVE = "ACTIVE";
         public const string VAL_INACTIVE = "INACTIVE";
         public const string VAL_MOMENT_INVALID = "ON ";
         /// <summary>
-        /// Each TRIGGER_TIPO_n pairs with MOMENTO_TRIGGER_n by its suffix. Moments 1 to 6 have a
-        /// text here but no type constant.
-        /// </summary>
+        /// Each TRIGGER_TIPO_n pairs with MOMENTO_TRIGGER_n by its suffix; MomentoTrigger goes from
+        /// the type to the moment.
+        /// </summary>
+        public const string TRIGGER_TIPO_1 = "1";
+        public const string TRIGGER_TIPO_2 = "2";
+        public const string TRIGGER_TIPO_3 = "3";
+        public const string TRIGGER_TIPO_4 = "4";
+        public const string TRIGGER_TIPO_5 = "5";
+        public const string TRIGGER_TIPO_6 = "6";
         public const string TRIGGER_TIPO_17 = "17";
         public const string TRIGGER_TIPO_18 = "18";
         public const string TRIGGER_TIPO_25 = "25";
@@ -192,5 +247,36 @@
         public const string MOMENTO_TRIGGER_8194 = "ON TRANSACTION START ";
         public const string MOMENTO_TRIGGER_8195 = "ON TRANSACTION COMMIT ";
         public const string MOMENTO_TRIGGER_8196 = "ON TRANSACTION ROLLBACK ";
+
+        /// <summary>
+        /// Moment text of a trigger type, with its final space. A type without a moment here gives
+        /// VAL_MOMENT_INVALID.
+        /// </summary>
+        public static string MomentoTrigger(string tipo)
+        {
+            switch (tipo)
+            {
+                case TRIGGER_TIPO_1: return MOMENTO_TRIGGER_1;
+                case TRIGGER_TIPO_2: return MOMENTO_TRIGGER_2;
+                case TRIGGER_TIPO_3: return MOMENTO_TRIGGER_3;
+                case TRIGGER_TIPO_4: return MOMENTO_TRIGGER_4;
+                case TRIGGER_TIPO_5: return MOMENTO_TRIGGER_5;
+                case TRIGGER_TIPO_6: return MOMENTO_TRIGGER_6;
+                case TRIGGER_TIPO_17: return MOMENTO_TRIGGER_17;
+                case TRIGGER_TIPO_18: return MOMENTO_TRIGGER_18;
+                case TRIGGER_TIPO_25: return MOMENTO_TRIGGER_25;
+                case TRIGGER_TIPO_26: return MOMENTO_TRIGGER_26;
+                case TRIGGER_TIPO_27: return MOMENTO_TRIGGER_27;
+                case TRIGGER_TIPO_28: return MOMENTO_TRIGGER_28;
+                case TRIGGER_TIPO_113: return MOMENTO_TRIGGER_113;
+                case TRIGGER_TIPO_114: return MOMENTO_TRIGGER_114;
+                case TRIGGER_TIPO_8192: return MOMENTO_TRIGGER_8192;
+                case TRIGGER_TIPO_8193: return MOMENTO_TRIGGER_8193;
+                case TRIGGER_TIPO_8194: return MOMENTO_TRIGGER_8194;
+                case TRIGGER_TIPO_8195: return MOMENTO_TRIGGER_8195;
+                case TRIGGER_TIPO_8196: return MOMENTO_TRIGGER_8196;
+                default: return VAL_MOMENT_INVALID;
+            }
+        }
     }
 }
